Several tests here check only the way into a state and never the way back out. The hover test never clears hover. The gauge test only raises usage. The percentage box is only ever given a bad value. The config panel is locked but never unlocked. The warning dialog is never reused after No.

A control that gets stuck in a state would pass all of them. It could keep its border, keep a red bar, keep refusing input, or stay locked for good.

Each case should also prove that its state is left cleanly and can be entered again.

The tests in this class drive each control into one state and check it. They stop there, so half of each behaviour goes untested. The controls are used over and over: a button is hovered many times, a gauge rises and falls, a text box is corrected, a panel is locked and unlocked around every change, and a warning dialog is reused. A control that gets into a state but cannot get out is exactly the fault these tests cannot see today.

Start with the hover test. It renders the button plain, sets the private `mouseOver` flag to true and renders it again. It then checks that the left edge at (0, 13) is darker by more than 0.1 in brightness, and that the inside holds more than 10 percent more dark pixels. The test name says the border and bold text appear "only while the mouse is over". Nothing checks that clearing the flag removes them.

Reflection already sets the flag, and `DrawToBitmap` repaints from it. So the natural extension is to clear the flag, render again and demand a match with `plain` pixel for pixel. Repeating the brightness threshold would be weaker, because a leftover effect that moves brightness by less than 0.1 would slip through. The same tree, font and size are drawn both times, so an exact match is fair. I also set the flag a second time and require the rendering to equal `hovered`. That shows the hover effect is not used up after one cycle.

That comparison needs a small helper that returns the first differing pixel, or null. I put it next to `Drawn`, which already holds the rendering logic. The helper reports a size mismatch as (-1, -1) instead of indexing out of range. Returning the position rather than a bool means a failure message can say where the renderings part.

New bitmaps in these checks go into `using` blocks, because `Drawn` states that the caller owns the result. I leave the existing `plain` and `hovered` as they are, since they stay in use until the end.

The gauge test sets `Usage` to 30, 70 and 90 in that order. It expects green, orange and red at (3, Height - 2) of the private `panel1`. Because the sequence only rises, a gauge that picks the highest band ever reached, rather than the band of the current value, would pass.

I add a falling pass after the rising loop: 70 must go back to orange and 30 back to green. Take 30 as an example. Under the present lines the last value set is 90 and the only bar colour checked after it is red. Under the new lines, 30 is set after 90 and the bottom-left bar pixel must equal `Color.Green.ToArgb()`. A colour left behind by an earlier value now fails.

The existing gradient check at (3, 3) stays after both loops. Its comment says the corner must "still" show blue, which now holds after the falling pass as well.

I considered testing the exact threshold values 60 and 80 instead. What the gauge does at equality is not something these lines pin down, and guessing a boundary rule would be inventing behaviour. Falling back through values already known to sit inside their bands tests stickiness without that guess.

The percentage box test gives the box "150" and requires `ValidateChildren` to return false twice, with a timer closing any `MessageWindow` that appears. Correction is never covered. A box that latches its error and refuses everything afterwards would pass.

After the two refusals I set `TextBoxText` to "50", which is inside any percentage range, and require `ValidateChildren` to return true. The object initializer already assigns `TextBoxText`, so the property is settable in that way. I then set "150" again and require false, so acceptance does not latch either. The timer is disposed only after these calls, so any error window raised by the final refusal is still closed by it.

The config panel test calls `EnableAllControls(false)` and checks that five tab pictures, found by name at any depth, are disabled. The test name speaks of a lock "while a change runs", so unlocking when the change ends is the other half of the contract. I add a separate test that locks, unlocks with true, and requires every tab to be enabled. It then locks once more and requires them disabled again. That shows the unlock does not leave the panel unable to lock a second time.

To keep the two tests from drifting apart, the tab names move into one static array that both tests iterate. The existing test keeps its assertion and failure message unchanged. Whether `EnableAllControls(true)` re-enables parent containers as well as the pictures still has to be confirmed against the panel. `Enabled` on a child reflects its parents, so a panel that only re-enabled the pictures inside a still-disabled container would rightly fail here.

The warning dialog test shows one instance twice, Yes then No, and expects the raised values { 1, 0 }. I show it a third time and press Yes again. The expected list becomes { 1, 0, 1 }, and the dialog must again be hidden when the value is raised.

`visibleWhenRaised` is reset to true before that third show. Otherwise a false left over from the No press, which also sets the flag when it raises 0, would satisfy the assertion even if the raise happened while the dialog was still visible. `ShowAndPress` needs no change: it already stops its timer before clicking and closes the dialog if the handler left it open.

None of the existing checks is loosened. Every original assertion stays with its values and messages, and the new ones only add demands.

@@ -62,6 +62,13 @@
 				// raising nothing.
 				ShowAndPress(wd, "No");
 				Assert.Equal(new[] { 1, 0 }, raised.ToArray());
+				// No must not leave the dialog spent: shown a third time, Yes raises 1 again and
+				// the dialog has hidden itself when it does. The flag is reset first so the value
+				// left by the first Yes cannot satisfy the check.
+				visibleWhenRaised = true;
+				ShowAndPress(wd, "Yes");
+				Assert.Equal(new[] { 1, 0, 1 }, raised.ToArray());
+				Assert.False(visibleWhenRaised);
 			}
 		}
 
@@ -180,6 +187,18 @@
 			return b;
 		}
 
+		// Compares two renderings pixel by pixel and returns the first position where they
+		// differ, or null when every pixel matches. Renderings of different sizes differ at
+		// (-1, -1).
+		static Point? FirstDifference(Bitmap a, Bitmap b)
+		{
+			if (a.Width != b.Width || a.Height != b.Height) return new Point(-1, -1);
+			for (int x = 0; x < a.Width; x++)
+				for (int y = 0; y < a.Height; y++)
+					if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb()) return new Point(x, y);
+			return null;
+		}
+
 		[Fact]
 		public void GradientButton_BorderAndBoldTextOnlyWhileTheMouseIsOver()
 		{
@@ -211,6 +230,22 @@
 				// Bold must add at least 10 percent more dark pixels; both counts form the failure
 				// message.
 				Assert.True(ink(hovered) > ink(plain) * 1.1, ink(hovered) + " vs " + ink(plain));
+				// Leaving the button must undo both effects: with the flag cleared again the
+				// rendering matches the plain one pixel for pixel, border and font included.
+				mouseOver.SetValue(button, false);
+				using (Bitmap left = Drawn(button))
+				{
+					Point? diff = FirstDifference(plain, left);
+					Assert.True(diff == null, "differs from plain at " + diff);
+				}
+				// Hovering a second time brings back the same border and bold text, so the hover
+				// state is not spent after one use.
+				mouseOver.SetValue(button, true);
+				using (Bitmap again = Drawn(button))
+				{
+					Point? diff = FirstDifference(hovered, again);
+					Assert.True(diff == null, "differs from hovered at " + diff);
+				}
 			}
 		}
 
@@ -237,6 +272,14 @@
 					gauge.Usage = usage.Item1;
 					Assert.Equal(usage.Item2.ToArgb(), Drawn(bars).GetPixel(3, bars.Height - 2).ToArgb());
 				}
+				// Falling usage must hand the bars back to the lower bands rather than keep the
+				// colour of the highest band reached: from 90 back to 70, then back to 30.
+				foreach (var usage in new[] { Tuple.Create(70, Color.Orange), Tuple.Create(30, Color.Green) })
+				{
+					gauge.Usage = usage.Item1;
+					using (Bitmap drawn = Drawn(bars))
+						Assert.Equal(usage.Item2.ToArgb(), drawn.GetPixel(3, bars.Height - 2).ToArgb());
+				}
 				// The gauge's top-left corner must still show the gradient colour behind the bars.
 				Assert.Equal(Color.Blue.ToArgb(), Drawn(gauge).GetPixel(3, 3).ToArgb());
 			}
@@ -282,9 +325,20 @@
 				// The second call must refuse the value again, not accept it once the first
 				// refusal has been shown.
 				Assert.False(box.ValidateChildren());
+				// Correcting the value must lift the refusal: 50 lies inside the range and is
+				// accepted, so the box does not stay stuck on its earlier error.
+				box.TextBoxText = "50";
+				Assert.True(box.ValidateChildren());
+				// Going back out of range is refused once more, so acceptance does not latch
+				// either.
+				box.TextBoxText = "150";
+				Assert.False(box.ValidateChildren());
 				timer.Dispose();
 			}
 		}
+
+		// The tab pictures of the config panel, each found by name at any depth.
+		static readonly string[] ConfigTabs = { "pic_Power", "pic_BootOrder", "pic_RAM", "pic_CPU", "pic_HardDisk" };
 
 		[Fact]
 		public void ConfigPanel_LockedWhileAChangeRuns_LocksEveryTab()
@@ -293,7 +347,23 @@
 			panel.EnableAllControls(false);
 			// Each tab picture is found by name at any depth, and every one must be disabled after
 			// the panel is locked with false.
-			foreach (string tab in new[] { "pic_Power", "pic_BootOrder", "pic_RAM", "pic_CPU", "pic_HardDisk" })
+			foreach (string tab in ConfigTabs)
+				Assert.False(panel.Controls.Find(tab, true)[0].Enabled, tab);
+		}
+
+		[Fact]
+		public void ConfigPanel_UnlockedAfterTheChange_UnlocksEveryTab()
+		{
+			var panel = new ConfigPanel();
+			// Locked and then unlocked, as happens when a change finishes; every tab picture
+			// must be enabled again.
+			panel.EnableAllControls(false);
+			panel.EnableAllControls(true);
+			foreach (string tab in ConfigTabs)
+				Assert.True(panel.Controls.Find(tab, true)[0].Enabled, tab);
+			// The next change locks every tab again, so unlocking does not spend the lock.
+			panel.EnableAllControls(false);
+			foreach (string tab in ConfigTabs)
 				Assert.False(panel.Controls.Find(tab, true)[0].Enabled, tab);
 		}
 	}
